Every name lookup in the cell-name list is case-sensitive. A lookup by English name or abbreviation that differs from the stored record only in letter case, such as "NEUT" against a stored "Neut", finds nothing and returns an empty string. Names typed by users or coming from detector output often differ in case like this. Please add a way to make the list match names regardless of letter case. Existing code that creates the list as it does today must keep today's exact, case-sensitive behaviour, and the first-match order must not change.

Each of the six Trans methods loops over the collection and tests its argument against one field of each record with the single-argument instance Equals, for example english.Equals(c.English). That overload compares strings ordinally and case-sensitively. On the first match the loop breaks and returns another field of that record. If nothing matches, the method returns string.Empty. The file's header comment says exactly this: the comparison uses case-sensitive string Equals.

Case sensitivity is a poor default for English names and abbreviations, because those are the keys that vary in case. "Neutrophil", "neutrophil" and "NEUTROPHIL" all name the same cell, and an abbreviation may be stored as "Neut" but reach the list as "NEUT". The helper layer wraps TransEnToJp and TransEnToAb in NameOrAnother and falls back to the English name. It returns TransJpToEn and TransAbToEn directly, so a case mismatch there gives an empty string to the caller. Nothing in the list offers an alternative.

I want matching to be switchable. It must be opt-in, because Globals and the serializer construct the list with the parameterless constructor, and those call sites must keep today's results. So I will keep an explicit parameterless constructor that leaves matching case-sensitive. I will add a second constructor taking a bool, plus a public IgnoreCase property so that a list built elsewhere, for instance by deserialization, can be switched afterwards. The property name is the only new name a caller has to use, and it says what it does.

The comparison logic itself goes in one private helper, IsSameName(name, candidate). It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from the flag and calls name.Equals(candidate, comparison). All six methods then call the helper in place of the bare Equals. One helper avoids writing the same ternary six times, and all six methods stay in step if the rule changes again.

I choose Ordinal, not CurrentCulture or InvariantCulture, for the case-sensitive branch because the existing single-argument string.Equals is ordinal. Using Ordinal when the flag is off keeps results identical byte for byte, which is what "unchanged by default" means here. OrdinalIgnoreCase is the matching insensitive variant. A culture-aware comparison would bring in locale effects, such as the Turkish dotted i, that nobody asked for in a lookup table.

I considered the static string.Equals(a, b, comparison), but it quietly returns a result instead of throwing for a null first argument. Today a null english, japanese or abbreviation argument throws NullReferenceException because Equals is called on it, and a comment in TransEnToJp says so. Calling the instance overload on name inside the helper keeps that exception. The helper does not guard against null, so the behaviour stays what it is. The instance overload with a null candidate returns false, so the existing comment in TransJpToEn stays true: a record with a null Japanese field still never matches. I will reword that comment and the one in TransEnToJp so they name the helper, not a direct Equals call.

The flag also affects the two Japanese-keyed lookups, because they use the same helper. For kana and kanji this changes nothing, since they have no case. Full-width Latin letters in a Japanese field would fold under OrdinalIgnoreCase, and I accept that. A single switch that means "ignore letter case in every name lookup" is easier to reason about than a switch that covers four of the six methods.

First-match order is unaffected. The loops, the break and the defaults of string.Empty stay exactly as they are. When IgnoreCase is on, more records can match, so the earliest record that matches case-insensitively wins. Suppose a list holds both "Neut" and "NEUT" with different English names. With the flag on, TransAbToEn("NEUT") returns the English name of whichever comes first in list order, here the "Neut" record. I will state that in the comment on TransAbToEn, which already talks about duplicate abbreviations.

Here is a concrete case. Take a single record with English "Neutrophil", Japanese "好中球" and Abbreviation "Neut". With the current code, TransAbToEn("NEUT") returns "" and TransEnToJp("neutrophil") returns "". With the new code and the default list, both calls still return "". With IgnoreCase set to true, TransAbToEn("NEUT") returns "Neutrophil" and TransEnToJp("neutrophil") returns "好中球". TransJpToEn("好中球") returns "Neutrophil" in every configuration.

Next, persistence. The serializer builds CellNameDataList instances. If it uses XmlSerializer, which I still have to check, then a collection type is written as its items only and public properties on the collection class are ignored, so the stored format does not change. That also means a loaded list comes back with IgnoreCase false, which is the safe default; the application decides whether to turn it on. XmlSerializer needs a public parameterless constructor, which is another reason to keep one explicitly now that a second constructor exists.

The new code needs StringComparison, so a using System directive goes next to the existing System.Collections.ObjectModel import. The header comment has to be rewritten as well, because "case-sensitive string Equals" would become false whenever the flag is on. It will describe the ordinal comparison, the default and the option.

I will not raise PropertyChanged for IgnoreCase. ObservableCollection's change notifications describe changes to the items, and nothing binds to this flag. A plain auto-property is enough and fits the simple style of the rest of the class.

Tests should pin down several things. With a default list, TransAbToEn("NEUT") against "Neut" returns "", exactly as now. With IgnoreCase true, the same call returns the English name, and a case-differing English key works in TransEnToJp and TransEnToAb. A null argument still throws NullReferenceException in both modes. A record with a null Abbreviation still makes TransEnToAb return null. With duplicate keys that differ only in case, the earlier record wins when the flag is on.

The rest of the class stays as it is: AddData, RemoveData, the empty ChangeData and the return types. Every existing call site keeps compiling and keeps getting the same strings, because the only behavioural difference appears after a caller opts in through the new constructor or the property.

@@ -1,9 +1,11 @@
 /*
  * A list of cell-name records that converts between the English, Japanese and abbreviated forms of
  * a name. Each Trans method scans the list in order and compares its argument with one field of
- * each record using case-sensitive string Equals. It then returns another field of the first
+ * each record using an ordinal string comparison. The comparison is case-sensitive by default and
+ * ignores letter case when IgnoreCase is set. It then returns another field of the first
  * matching record, or an empty string when nothing matches.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace CytoDetectViewer.core.model
@@ -15,6 +17,43 @@
     {
 
         /// <summary>
+        /// コンストラクタ（大文字・小文字を区別して比較する）
+        /// </summary>
+        public CellNameDataList()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="ignoreCase">名前比較で大文字・小文字を区別しない場合はtrue</param>
+        public CellNameDataList(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// 名前比較で大文字・小文字を区別しないかどうか（既定はfalse）
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// 名前の一致判定
+        /// </summary>
+        /// <param name="name">検索する名前</param>
+        /// <param name="candidate">レコード側の名前</param>
+        /// <returns>一致する場合はtrue</returns>
+        private bool IsSameName(string name, string candidate)
+        {
+            // Instance Equals is called on name, so a null name still throws
+            // NullReferenceException and a null candidate never matches.
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return name.Equals(candidate, comparison);
+        }
+
+        /// <summary>
         /// データの追加
         /// </summary>
         /// <param name="data">追加するデータ</param>
@@ -49,10 +88,11 @@
             
             string japanese = string.Empty;
             // If several records share the English name, the earliest one wins because of the
-            // break. A null english throws NullReferenceException, since Equals is called on it.
-            foreach (var c in this)
-            {
-                if (english.Equals(c.English))
+            // break. A null english throws NullReferenceException, since IsSameName calls Equals
+            // on it. With IgnoreCase set, names differing only in letter case also match.
+            foreach (var c in this)
+            {
+                if (IsSameName(english, c.English))
                 {
                     japanese = c.Japanese;
                     break;
@@ -72,7 +112,7 @@
             string abbreviation = string.Empty;
             foreach (var c in this)
             {
-                if (english.Equals(c.English))
+                if (IsSameName(english, c.English))
                 {
                     abbreviation = c.Abbreviation;
                     break;
@@ -93,8 +133,8 @@
             foreach (var c in this)
             {
                 // A record whose Japanese is null never matches, because Equals with a null
-                // argument is false.
-                if (japanese.Equals(c.Japanese))
+                // argument is false in both case modes.
+                if (IsSameName(japanese, c.Japanese))
                 {
                     english = c.English;
                     break;
@@ -112,7 +152,7 @@
             string abbreviation = string.Empty;
             foreach (var c in this)
             {
-                if (japanese.Equals(c.Japanese))
+                if (IsSameName(japanese, c.Japanese))
                 {
                     abbreviation = c.Abbreviation;
                     break;
@@ -133,8 +173,9 @@
             foreach (var c in this)
             {
                 // With duplicate abbreviations, the first record in list order decides the result
-                // of both abbreviation-keyed lookups.
-                if (abbreviation.Equals(c.Abbreviation))
+                // of both abbreviation-keyed lookups. With IgnoreCase set, abbreviations that
+                // differ only in letter case count as duplicates.
+                if (IsSameName(abbreviation, c.Abbreviation))
                 {
                     english = c.English;
                     break;
@@ -154,7 +195,7 @@
             string japanese = string.Empty;
             foreach (var c in this)
             {
-                if (abbreviation.Equals(c.Abbreviation))
+                if (IsSameName(abbreviation, c.Abbreviation))
                 {
                     japanese = c.Japanese;
                     break;
